When logging cannot be set up or maintained, the messages it leaves behind are hard to act on. The stderr fallback warning does not say which shared folder failed. A probe file that cannot be deleted needlessly forces the LocalAppData fallback. Failures of the file sink itself are dropped without a trace. Listing failures do not name the folder involved, and a failed legacy cleanup, or a failed flush at shutdown, gives little or nothing to go on. A profile name made only of dots also slips past the "unknown" fallback. Every such failure should name the path and exception type, and should neither lose information nor break startup or shutdown.

The logger has several places where something can go wrong before or around the file sink. Each one either says too little or says nothing at all. Nothing here is about the normal path. It is about what an operator sees on stderr or in the log when a folder is unwritable, a file is locked, or the sink dies.

Start with `ResolveLogDirectory`. Today one try block builds the shared path, creates it, writes a probe file and deletes it, and any exception leads to the legacy folder. The stderr line reads "shared log folder unavailable (message); logging to LocalAppData". It names neither the folder that failed nor the exception type. An access-denied error and a sharing violation look alike unless the message text happens to be clear. The delete of the probe is also inside the same try. If the write succeeds but `File.Delete(probe)` throws, for example because a scanner has the new file open for a moment, the code throws away a folder it has just proven writable and falls back to LocalAppData. That is a wrong decision made by error handling, not a real unavailability. I will give the delete its own try/catch that only reports the leftover probe on stderr and still returns the shared directory.

The legacy branch has a related gap. If `Directory.CreateDirectory(LegacyLogDirectory)` throws inside the catch, that exception escapes with no context. stderr only shows the earlier "logging to LocalAppData" line, which is now false. I will split the fallback into its own try/catch. It writes a `[pre-init ERROR]` line naming the legacy folder and the exception, then uses `throw;`. The bare rethrow keeps the exception type and stack, so whatever a caller of `Initialize` catches today it still catches. `_initialized` stays false as before, and I keep the comment saying so. I capture the paths in locals (`directory`, `legacy`) before using them in messages. That way a getter that itself throws, such as `LogsRoot` or `LegacyLogDirectory` going through `BrandSettings`, is not evaluated again inside a catch, where it would replace the original exception. If the path was never resolved, the message says "(unresolved)".

A small helper, `Describe`, renders "TypeName: message". The same shape is needed in about ten places, and `ex.Message` alone hides the type that tells IOException from UnauthorizedAccessException. It is private static and has no dependencies, so it is safe to call before `Initialize`. I put it next to `Flush` rather than in the internals block so it shares an edit location with that work.

The most serious silent failure is in the sink. Serilog does not let sink exceptions reach the caller. If the file sink cannot open or write `app.log`, because another process holds it, the disk is full or permissions changed after the probe, the event is dropped and reported only through `SelfLog`. `SelfLog` is disabled unless someone enables it. The logger would then appear healthy while writing nothing. I enable `SelfLog` inside `Initialize`, before the configuration is built, and route its output to `Console.Error` with a "[serilog]" prefix. This matches the existing convention of stderr as the channel of last resort. It needs `using Serilog.Debugging;`. `SelfLog` is process-wide, and `Initialize` runs its body again after a call that failed before setting `_initialized`, so it may be enabled more than once.

I also wrap the `LoggerConfiguration` chain in a try/catch. If `CreateLogger` or the file sink setup throws, the exception still propagates through `throw;`. Before that, stderr gets a line naming the `app.log` path that was attempted. Today such a failure leaves only a raw exception with no hint of which file was targeted. `_initialized` is still set only after the assignment succeeds, so the existing comment, "Set last, so Write keeps going to stderr until the logger exists", remains true.

`DropLegacyLogs` catches everything and writes a Debug line with `ex.Message` only, without the folder. A recursive delete fails in different ways for different reasons. An IOException usually means a file in the old folder is still held open, and part of the tree may already be gone. The folder still exists, though, so the next start tries again. That case is expected and can stay at Debug. An UnauthorizedAccessException, such as a read-only file or an ACL problem, will never fix itself. An unexpected exception type is worth noticing too. Both of those become Warning. All three messages name the folder. I also read `LegacyLogDirectory` once into a local at the top of the try. The catch blocks then never re-evaluate a getter that may be the thing that threw. This matters because `DropLegacyLogs` runs from `Initialize`, and an exception escaping it would break startup after the logger is already live.

`ProfileName` has a hole in its own fallback. The comment admits that "a name made only of dots ends up empty". Take a user name of "..". `IsNullOrWhiteSpace` is false, no characters are invalid, `Trim()` leaves "..", and `TrimEnd('.')` leaves "". `Path.Combine(LogsRoot, "")` is simply `LogsRoot`. That process then logs directly into the shared root, next to every profile's subfolder. `ProfileLogDirectories` then appends the entry ("", LogsRoot), because no subdirectory matches the root itself. With the fix, the same ".." maps to "unknown", the same fallback already used for blank names, and the folder becomes `LogsRoot\unknown`. A normal name like "a:b." still becomes "a_b". I update the comment to match.

`ProfileLogDirectories` and `LogFilesNewestFirst` both log "X threw: message". Neither says which folder was being listed. For `LogFilesNewestFirst(string directory)` this matters most, because it is called once per profile folder in a loop when the device log report is built. A warning that does not name the directory cannot be traced to the profile that failed. The new messages read "could not list <path> (Type: message)". For `ProfileLogDirectories`, the message also says that only this process's own folder is listed. That is accurate: `GetDirectories()` returns the whole array or throws, so `dirs` is still empty when the catch runs, and the code after it always appends the process's own folder. Here too I read `LogsRoot` into a local, so the catch does not call the getter a second time.

`Flush` is called from app shutdown and disposes the Serilog logger, which flushes and closes the file. Disposing the file sink flushes buffered output and can probably throw an IOException if the disk has gone or the handle is broken. Today that exception would escape into shutdown code. Shutdown should not fail because of logging. Since the file sink is the thing that failed, the only place left to report it is stderr. I catch the exception there and write a "[shutdown ERROR]" line naming `LogDirectory`. `_initialized` still stays true afterwards, as the existing comment says. I restructure the type test into an early return so the dispose sits cleanly inside the try.

Consider an example. Suppose the profile folder exists, the write succeeds, and the delete throws an IOException. Today stderr shows "[pre-init WARNING] shared log folder unavailable (...); logging to LocalAppData" and `_logDirectory` becomes the legacy folder. With the fix, stderr shows "[pre-init WARNING] could not delete the probe file <path>\.probe-<pid> (IOException: ...)" and `_logDirectory` is the shared profile folder. `DropLegacyLogs` then runs as it does on any successful start.

Another example: a call to `LogFilesNewestFirst` on a folder the user cannot read. Both before and after, it returns an empty list. Today the log line reads "AppLogger.LogFilesNewestFirst threw: " plus the message. Afterwards it reads "AppLogger.LogFilesNewestFirst could not list <that folder> (UnauthorizedAccessException: ...)".

Several things deliberately stay as they are. Return values and exception types are unchanged, the public names are unchanged, and the output template and file naming are untouched. What callers can notice is the log and stderr text, two DropLegacyLogs cases moving from Debug to Warning, `ProfileName` returning "unknown" for dot-only names, the probe-delete case no longer falling back, and `Flush` no longer throwing.

Tests should pin down several cases. A dot-only or dot-and-space name must map to "unknown", while "a:b." must still yield "a_b". `LogFilesNewestFirst` on an unreadable directory must return an empty list and write a warning containing the directory path. `Flush` must not throw when called twice. A locked probe file must not divert logging to LocalAppData.

@@ -7,6 +7,7 @@
 using Torderio.App.Brand;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 namespace Torderio.App.Logging;
@@ -39,18 +40,32 @@
             // Holds the last 500 rendered lines for GetRecentEntries.
             _ringBuffer = new InMemorySink(500);
 
-            _logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
-                .WriteTo.File(
-                    logFile,
-                    rollingInterval: RollingInterval.Day,
-                    rollOnFileSizeLimit: true,
-                    fileSizeLimitBytes: 26_214_400,
-                    retainedFileCountLimit: 14,
-                    outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{LevelName}] {SourceLoc} {Message:lj}{NewLine}{Exception}",
-                    shared: true)
-                .WriteTo.Sink(_ringBuffer)
-                .CreateLogger();
+            // Serilog swallows sink failures (locked file, full disk, lost permissions) unless
+            // SelfLog is enabled; route them to stderr so a dead file sink is not silent.
+            SelfLog.Enable(msg => Console.Error.WriteLine($"[serilog] {msg}"));
+
+            try
+            {
+                _logger = new LoggerConfiguration()
+                    .MinimumLevel.Debug()
+                    .WriteTo.File(
+                        logFile,
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: true,
+                        fileSizeLimitBytes: 26_214_400,
+                        retainedFileCountLimit: 14,
+                        outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{LevelName}] {SourceLoc} {Message:lj}{NewLine}{Exception}",
+                        shared: true)
+                    .WriteTo.Sink(_ringBuffer)
+                    .CreateLogger();
+            }
+            catch (Exception ex)
+            {
+                // _initialized stays false, so Write keeps going to stderr.
+                Console.Error.WriteLine(
+                    $"[pre-init ERROR] could not create the log file sink for {logFile} ({Describe(ex)})");
+                throw;
+            }
 
             // Set last, so Write keeps going to stderr until the logger exists.
             _initialized = true;
@@ -68,25 +83,48 @@
     /// </summary>
     private static string ResolveLogDirectory()
     {
-        try
-        {
-            var directory = Path.Combine(LogsRoot, ProfileName);
+        string? directory = null;
+        try
+        {
+            directory = Path.Combine(LogsRoot, ProfileName);
             Directory.CreateDirectory(directory);
             // The per-process name keeps concurrent starters of the same profile from probing or
             // deleting each other's file.
             var probe = Path.Combine(directory, $".probe-{Environment.ProcessId}");
             File.WriteAllText(probe, "");
-            File.Delete(probe);
+            try
+            {
+                File.Delete(probe);
+            }
+            catch (Exception ex)
+            {
+                // The write already proved the folder usable, so a leftover probe file is no
+                // reason to fall back to LocalAppData.
+                Console.Error.WriteLine(
+                    $"[pre-init WARNING] could not delete the probe file {probe} ({Describe(ex)})");
+            }
             return directory;
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(
-                $"[pre-init WARNING] shared log folder unavailable ({ex.Message}); logging to LocalAppData");
+                $"[pre-init WARNING] shared log folder {directory ?? "(unresolved)"} unavailable ({Describe(ex)}); logging to LocalAppData");
+        }
+
+        string? legacy = null;
+        try
+        {
+            legacy = LegacyLogDirectory;
+            Directory.CreateDirectory(legacy);
+            return legacy;
+        }
+        catch (Exception ex)
+        {
             // If the legacy folder cannot be created either, the exception escapes Initialize and
             // _initialized stays false.
-            Directory.CreateDirectory(LegacyLogDirectory);
-            return LegacyLogDirectory;
+            Console.Error.WriteLine(
+                $"[pre-init ERROR] legacy log folder {legacy ?? "(unresolved)"} unavailable as well ({Describe(ex)}); no log file is written");
+            throw;
         }
     }
 
@@ -96,17 +134,29 @@
     /// </summary>
     private static void DropLegacyLogs()
     {
-        try
-        {
+        string? legacy = null;
+        try
+        {
+            legacy = LegacyLogDirectory;
             // Never deletes the folder this process is logging into.
-            if (string.Equals(_logDirectory, LegacyLogDirectory, StringComparison.OrdinalIgnoreCase)) return;
-            if (!Directory.Exists(LegacyLogDirectory)) return;
-            Directory.Delete(LegacyLogDirectory, recursive: true);
-            Info($"AppLogger: removed the old per-user log folder {LegacyLogDirectory}");
-        }
-        catch (Exception ex)
-        {
-            Debug($"AppLogger: could not remove the old per-user log folder: {ex.Message}");
+            if (string.Equals(_logDirectory, legacy, StringComparison.OrdinalIgnoreCase)) return;
+            if (!Directory.Exists(legacy)) return;
+            Directory.Delete(legacy, recursive: true);
+            Info($"AppLogger: removed the old per-user log folder {legacy}");
+        }
+        catch (IOException ex)
+        {
+            // Usually a file still held open in the old folder; part of it may already be gone.
+            // The rest is tried again on the next start, since the folder still exists.
+            Debug($"AppLogger: could not fully remove the old per-user log folder {legacy}, a file may be in use ({Describe(ex)})");
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Warning($"AppLogger: no permission to remove the old per-user log folder {legacy} ({Describe(ex)})");
+        }
+        catch (Exception ex)
+        {
+            Warning($"AppLogger: could not remove the old per-user log folder {legacy ?? "(unresolved)"} ({Describe(ex)})");
         }
     }
 
@@ -130,9 +180,12 @@
             // Names that are null, empty or only whitespace map to "unknown".
             if (string.IsNullOrWhiteSpace(name)) return "unknown";
             // Example: "a:b." becomes "a_b". Trailing dots are dropped because Windows strips them
-            // from folder names; a name made only of dots ends up empty.
+            // from folder names; a name made only of dots maps to "unknown" as well.
             foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            return name.Trim().TrimEnd('.');
+            name = name.Trim().TrimEnd('.');
+            // An empty segment would make Path.Combine(LogsRoot, "") log straight into the shared
+            // root next to every profile's folder.
+            return name.Length == 0 ? "unknown" : name;
         }
     }
 
@@ -153,11 +206,13 @@
     public static IReadOnlyList<(string Profile, string Directory)> ProfileLogDirectories()
     {
         var dirs = new List<(string Profile, string Directory)>();
-        try
-        {
-            if (Directory.Exists(LogsRoot))
-            {
-                foreach (var child in new DirectoryInfo(LogsRoot).GetDirectories())
+        string? root = null;
+        try
+        {
+            root = LogsRoot;
+            if (Directory.Exists(root))
+            {
+                foreach (var child in new DirectoryInfo(root).GetDirectories())
                 {
                     dirs.Add((child.Name, child.FullName));
                 }
@@ -166,7 +221,8 @@
         catch (Exception ex)
         {
             // Before Initialize this goes to stderr rather than the file.
-            AppLogger.Warning($"AppLogger.ProfileLogDirectories threw: {ex.Message}");
+            AppLogger.Warning(
+                $"AppLogger.ProfileLogDirectories could not list {root ?? "the logs root"} ({Describe(ex)}); listing only this process's own folder");
         }
 
         var own = LogDirectory;
@@ -203,7 +259,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Warning($"AppLogger.LogFilesNewestFirst threw: {ex.Message}");
+            AppLogger.Warning($"AppLogger.LogFilesNewestFirst could not list {directory} ({Describe(ex)})");
             return Array.Empty<string>();
         }
     }
@@ -224,8 +280,21 @@
     {
         // Disposing the Serilog logger is what flushes and closes the file. _initialized stays
         // true afterwards.
-        if (_logger is Serilog.Core.Logger l) l.Dispose();
-    }
+        if (_logger is not Serilog.Core.Logger l) return;
+        try
+        {
+            l.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Shutdown must not fail on logging; the file sink is what failed, so report on stderr.
+            Console.Error.WriteLine(
+                $"[shutdown ERROR] could not flush the log file in {LogDirectory} ({Describe(ex)})");
+        }
+    }
+
+    /// <summary>Exception type and message, for log and stderr lines.</summary>
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     // ---------- Write API ----------
 
